Code that switches query mode can only go back one switch at a time. When nested work fails before restoring, the outer caller lands in the wrong mode. Let a caller note its position and return there directly, however many switches are still pending.

Each switch pushes the type being left onto a stack and each restore pops it, so the scheme holds only while every CambiarTipoConsultasA meets its own RestablecerTipoConsultaAnterior. If a nested routine switches and then leaves early, say through an exception, its frame stays behind. The outer caller's single restore then pops that frame instead of its own. The caller has no way to tell, because the stack depth is not exposed. A query class keeps this manager in an internal field, so several pieces of code probably share one stack.

Take a manager in normal mode at depth 1. The outer code switches to cached, giving depth 2, and nested code switches to transactional, giving depth 3, then fails. Today one restore pops the cached type, so the outer code carries on in cached mode with a frame too many. With the new members it reads 1 before its switch and passes 1 back. The loop drops the cached frame, leaving two, and the ordinary restore pops the normal type. The mode is normal and the depth is 1 again.

I could call the existing restore repeatedly until the depth matches, but that would pass through every intermediate mode on the way. Only the oldest frame above the noted depth matters, so I discard the newer ones and let RestablecerTipoConsultaAnterior do the last step. That also keeps its flag handling in one place. A scope object that restores itself would be tidy, but it would bring a second style of pairing beside the present one.

If nested code has restored everything and the depth already equals the noted value, nothing happens, so the call is safe in a finally block. The same holds when the depth is lower. A negative depth unwinds as 0 does while frames remain, rather than popping an empty stack. Tests should pin down the nested case above, the single-switch case, which must match a plain restore, and a second call with the same depth leaving mode and depth alone. The header comment describes only strict pairing, so it needs the alternative too.

@@ -3,7 +3,8 @@
  * checks to it, so callers can switch at run time between normal, cached, persistent,
  * transactional and placeholder query behaviour. Each switch pushes the type being left onto a
  * stack, and each restore pops it, so a caller pairs CambiarTipoConsultasA with
- * RestablecerTipoConsultaAnterior. Every real change is also appended to a StringBuilder, which
+ * RestablecerTipoConsultaAnterior, or notes GetNivelTipoConsulta first and goes back to it with
+ * RestablecerTipoConsultaHastaNivel. Every real change is also appended to a StringBuilder, which
  * ShowLogInTrace prints in one block together with the current mode.
  */
 using System;
@@ -119,6 +120,27 @@
 			Trace.WriteLineIf(Debugger.IsAttached, "**********************************************************************************");
 		}
 
+		/// <summary>Number of types waiting on the stack; read it before a switch.</summary>
+		public int GetNivelTipoConsulta()
+		{
+			return previousQueryTypes.Count;
+		}
+
+		/// <summary>Undoes every switch still pending since GetNivelTipoConsulta gave tnNivel.</summary>
+		public void RestablecerTipoConsultaHastaNivel(int tnNivel)
+		{
+			// Only the oldest frame above tnNivel holds the type to return to, so the newer ones
+			// are dropped without passing through their modes.
+			while (previousQueryTypes.Count > Math.Max(tnNivel, 0) + 1)
+			{
+				previousQueryTypes.Pop();
+			}
+			if (previousQueryTypes.Count > tnNivel)
+			{
+				RestablecerTipoConsultaAnterior();
+			}
+		}
+
 		public void RestablecerTipoConsultaAnterior()
 		{
 			// The flag stops CambiarTipoConsultasA from pushing the popped type back and changes
